Converting selected route points to waypoints from the toolbar should count as one action. Today, unless the selection already shows both name and icon, the conversion goes to the undo history as two separate updates, so undoing it once probably leaves the points half converted. The visibility choice in the toolbar also goes stale: after converting, or whenever the display status is set directly, the text keeps its old value and nothing announces a change. A conversion should be a single undoable step, and the visibility text should always follow the display status, including becoming empty when there is no common status.

The conversion clears the route-point-only flag, assigns ShowNameAndIcon to DisplayStatus, and then hands an UpdateRoutePointsCommand to the UndoManager. The trouble is the middle step. Assigning the DisplayStatus property is not a plain store: its setter sends an update command of its own whenever the value really changes to a non-null status. So the conversion issues one command by side effect and then a second one deliberately, and the second already carries the same status.

The second weakness is in the same setter. It stores _displayStatus and raises a notification for DisplayStatus alone, leaving _visibility untouched. The constructor fills _visibility once from the selection, and choosing a text pushes the status, but nothing carries a change of status back to the text. The header comment calls the two views of one value, yet only one direction works. The conversion is the path inside this class where that shows, because it changes the status without going through the text.

Take a selection whose common status is Hidden, with the flag set. Under the present lines the constructor leaves _visibility at "Hidden". Converting changes DisplayStatus from Hidden to ShowNameAndIcon, which sends the first command, and then the explicit call sends the second. The text still reads "Hidden" while the status is ShowNameAndIcon. Assuming the UndoManager records each executed command as its own entry, one undo takes back only the second, and since that command ran when the status had already changed, the points probably end up route-point-only again but still with the new status. With the change, the same conversion updates the status and the text to ShowNameAndIcon and "Icon and Name", and exactly one command goes out.

A mixed selection behaves the same way. There _displayStatus and _visibility are both null, so today the conversion also sends two commands and leaves the text null. Afterwards it sends one and the text becomes "Icon and Name". If the common status is already ShowNameAndIcon, the present setter returns early and only the explicit command is sent, so that case is correct today and still sends one.

I want to separate showing a status from sending it. A small private method stores the status, derives the text and raises both notifications; the DisplayStatus setter calls it and then carries on to its own command, while the conversion calls it directly and relies on its explicit command. The alternative would be to drop the explicit command and let the setter do the work, but the setter's command does not carry the flag, and it sends nothing at all when the status is unchanged, so the conversion would be lost. Assigning the field inside the conversion would avoid the extra command but would leave the text stale and skip the notification.

The mapping from status to text already exists as a switch in the constructor. Copying it into the new method would give two tables to keep in step, so I move it into one static helper that both places use. The constructor must keep throwing ArgumentOutOfRangeException for a status outside the three known ones, so the helper returns null for anything else and the constructor turns that null into the exception. Setting DisplayStatus to null does not throw; it clears the text, which matches what null means for a selection that differs.

Two small effects are worth accepting. Choosing a text now raises a Visibility notification when the status changes, with the value just chosen, which a bound control should take without trouble. Converting a selection that already has ShowNameAndIcon raises the status and text notifications although neither value moved, and no command follows from that. The route view model builds this object afresh from a non-empty selection, so its constructor call needs nothing new.

Tests should pin down that converting a Hidden selection adds one undo step, that a single undo restores both flag and status, and that Visibility reads "Icon and Name" afterwards. A further case should set DisplayStatus to ShowIconOnly and to null, expecting "Icon Only" and null, each with a Visibility notification.

@@ -4,8 +4,8 @@
  * null or unset when they differ. Later edits to symbol, colour, visibility or the
  * route-point-only flag go to the selected waypoint view models as an UpdateRoutePointsCommand
  * through the shared UndoManager, so they can be undone. The Visibility text and DisplayStatus are
- * two views of one value: setting the text sets the status, and the status setter sends the
- * command.
+ * two views of one value: setting either one brings the other along, and the status setter sends
+ * the command. Converting to waypoints sends a single command for the flag and status together.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +97,8 @@
         if (editingRouteViewModel.SelectedAssets.Select(p => p.WaypointViewModel.DisplayStatus).Distinct().Count() == 1)
         {
             _displayStatus = editingRouteViewModel.SelectedAssets[0].WaypointViewModel.DisplayStatus;
-            switch (_displayStatus)
-            {
-                case Waypoint.WaypointDisplayStatus.ShowNameAndIcon:
-                    _visibility = "Icon and Name";
-                    break;
-
-                case Waypoint.WaypointDisplayStatus.ShowIconOnly:
-                    _visibility = "Icon Only";
-                    break;
-
-                case Waypoint.WaypointDisplayStatus.Hidden:
-                    _visibility = "Hidden";
-                    break;
-                default:
-                    // Any status other than the three shown values stops construction here.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Any status other than the three shown values stops construction here.
+            _visibility = ToVisibility(_displayStatus) ?? throw new ArgumentOutOfRangeException();
         }
 
         // One route-point-only point in the selection is enough to treat the whole selection as
@@ -148,13 +133,14 @@
 
     /// <summary>
     /// A new command object is built on each read. It can run only while the selection counts as
-    /// route-point-only, and it sets the flag and the status first so the command it sends carries
-    /// false and ShowNameAndIcon.
+    /// route-point-only, and it sets the flag and the status first so the one command it sends
+    /// carries false and ShowNameAndIcon.
     /// </summary>
     public ICommand ConvertToWaypointCommand => new DelegateCommand(p =>
     {
         IsRoutePointOnly = false;
-        DisplayStatus = Waypoint.WaypointDisplayStatus.ShowNameAndIcon;
+        // The DisplayStatus setter would send a command of its own and split the undo step in two.
+        ShowDisplayStatus(Waypoint.WaypointDisplayStatus.ShowNameAndIcon);
         UndoManager.Instance.ExecuteCommand(new UpdateRoutePointsCommand(_editingRouteViewModel,
                                                                          _editingRouteViewModel.SelectedAssets.Select(asset => asset.WaypointViewModel).ToList(),
                                                                          displayStatus: DisplayStatus,
@@ -167,6 +153,28 @@
 
     public WaypointSymbolSelectorViewModel WaypointSymbolSelectorViewModel { get; }
 
+    /// <summary>
+    /// Gives the Visibilities string for a status, or null when there is none.
+    /// </summary>
+    private static string ToVisibility(Waypoint.WaypointDisplayStatus? displayStatus) => displayStatus switch
+    {
+        Waypoint.WaypointDisplayStatus.ShowNameAndIcon => "Icon and Name",
+        Waypoint.WaypointDisplayStatus.ShowIconOnly => "Icon Only",
+        Waypoint.WaypointDisplayStatus.Hidden => "Hidden",
+        _ => null
+    };
+
+    /// <summary>
+    /// Updates the status and its text in the toolbar without sending a command.
+    /// </summary>
+    private void ShowDisplayStatus(Waypoint.WaypointDisplayStatus? displayStatus)
+    {
+        _displayStatus = displayStatus;
+        _visibility = ToVisibility(displayStatus);
+        NotifyPropertyChanged(nameof(DisplayStatus));
+        NotifyPropertyChanged(nameof(Visibility));
+    }
+
     public Waypoint.WaypointDisplayStatus? DisplayStatus
     {
         get => _displayStatus;
@@ -178,8 +186,7 @@
                 return;
             }
 
-            _displayStatus = value;
-            NotifyPropertyChanged(nameof(DisplayStatus));
+            ShowDisplayStatus(value);
             // Null means the selected points differ; it is shown but never written to them.
             // Example: choosing "Hidden" when the status is ShowIconOnly gets past both checks and
             // sends one command that sets Hidden on every selected point.
